The test for toggling in the users list only ever looks at the first entry, so it would still pass if a toggle hit every user or ignored which one is selected. It should prove that only the selected user changes.

ToggleFlipsTheSelectedEntry builds a UsersListViewModel straight from _service.Users, toggles once with nothing selected, then selects model.Users[0] and toggles twice. After the selection, every assertion reads Users[0] and nothing else. The test adds no user of its own, so the list probably holds just the system user that the fixture logs in with, and then there is no unselected entry to compare against. The name promises something about the selected entry that the assertions do not establish.

Two wrong versions of Toggle show the gap. If it flipped every entry once something is selected, Users[0] would still go true and then false, and the present test passes. With a second entry, the first toggle leaves Users[1] checked as well, and an Assert.False on it fails. If Toggle always flipped the first entry once something is selected, the present test passes again; once the selection moves to Users[1], Users[0] would turn true while Users[1] stays false, and both closing assertions fail. A correct Toggle gives true and false after the first call, and false and true after the selection has moved.

The second entry has to be a real user in the service, because the view model takes its list from there. I prefer saving one through the overview's edit model over constructing a User by hand, since the saved user then goes through the same validation as any other. Filling in that model takes several lines that have nothing to do with toggling, so they belong in a small helper next to the fixture's setup and teardown. The helper asserts that Save succeeds, so a broken arrangement shows up there and not as an index error later.

The existing checks keep their order: no selection changes nothing, now across both entries, and two calls on the same entry bring it back to unchecked. The test addresses entries by index only and does not care which user sits where, so it does not depend on how the list is sorted. Whether two entries can be checked at the same time is a separate question that I leave alone.

@@ -47,6 +47,17 @@
             _support.Dispose();
         }
 
+        // Saves a user with the Staff role through the edit model, for tests that need a second user.
+        private void AddStaffUser(string userName)
+        {
+            var add = _overview.GetUserEditViewModel(null);
+            add.UserEdit.User.UserName = userName;
+            add.UserEdit.User.DisplayName = userName;
+            add.UserEdit.User.Role = add.UserEdit.Roles[0];
+            add.UserEdit.Password = add.UserEdit.PasswordRepeated = "pw";
+            Assert.True(add.Save());
+        }
+
         [Fact]
         public void AddEditAndDeleteAUser()
         {
@@ -185,6 +196,8 @@
         [Fact]
         public void ToggleFlipsTheSelectedEntry()
         {
+            // With a second user the list also holds an entry that is not selected.
+            AddStaffUser("anna");
             var model = new UsersListViewModel(_service.Users);
             // Toggle with no SelectedUser changes nothing; once an entry is selected, each call
             // flips its IsChecked.
@@ -193,8 +206,15 @@
             model.SelectedUser = model.Users[0];
             model.Toggle();
             Assert.True(model.Users[0].IsChecked);
+            Assert.False(model.Users[1].IsChecked);
             model.Toggle();
             Assert.False(model.Users[0].IsChecked);
+
+            // Toggle follows the selection and leaves the entry selected before as it was.
+            model.SelectedUser = model.Users[1];
+            model.Toggle();
+            Assert.False(model.Users[0].IsChecked);
+            Assert.True(model.Users[1].IsChecked);
         }
 
         private static string[] Names(IList<ValidationError> errors)
